The customization settings filter can only select the whole set of rows. A page that needs just the login texts and login logo still has to load the homepage content, the main logo image and the catalog name, although content and image values can be large. Let a caller say which parts of the customization settings it wants: homepage, login page (including the login logo), main logo, catalog name, or any combination. Fields outside the chosen parts should simply come back empty. Callers that do not choose must keep getting exactly the rows they get today.

CustomizationSettingsFilter returns one predicate that ORs ten key comparisons together, and its only input is isBackgroundImageSavedInStorage. That flag touches a single row, LOGIN_PAGE_BACKGROUND_IMAGE. Everything else is unconditional, so whoever uses the filter gets homepage, login page, logo and catalog rows as one block. Three of the keys hold images and two hold page content, so these values are probably the heaviest in the set, and a reader interested in one area pays for all of them.

The ten keys already fall into four areas, and the header comment names them in the same way: homepage, login page, logo and catalog name. I want the filter to accept any combination of those areas. A flags enum suits that better than four more booleans, because a call with a row of true and false arguments is hard to read next to the storage flag that is already there. The enum is public and sits beside the mapper, with None as zero and All as the union of the four.

The one grouping decision that needs thought is the login logo. LOGIN_LOGO_IMAGE and LOGIN_LOGO_IMAGE_NAME sound like logo settings, but they carry the login prefix and a login screen is the obvious consumer. If they sat with LOGO_IMAGE, a login reader would have to ask for the main logo too, which defeats the purpose. So LoginPage covers five keys and Logo covers only LOGO_IMAGE and LOGO_IMAGE_NAME. I put that in the enum's comment, since the member names alone do not settle it.

The predicate is an expression tree meant for a LINQ provider, so I do not want the enum test inside the lambda, where translation depends on the provider. I work out four booleans first and let the lambda capture them, which is the same shape as the captured storage flag that is in the query today. Building the expression piece by piece, or filtering on a collection of keys, would also work, but the first needs parameter rewriting and the second would drop the readable list of comparisons.

Precedence matters here. Each group of more than one key is its boolean joined by && to a parenthesised list of ORs; without the parentheses the boolean would guard only the first key of its group. Inside the login list, the storage flag still binds to the background image comparison alone, so the existing remark about && and || stays true.

Take a HOMEPAGE_TITLE row with the storage flag true. The present predicate gives true, and there is no way to ask otherwise. With LoginPage requested, includeHomepage is false and the row gives false, while LOGIN_LOGO_IMAGE gives true and LOGIN_PAGE_BACKGROUND_IMAGE gives false because of the storage flag. With no groups given, All applies, every group boolean is true, and HOMEPAGE_TITLE gives true as it does now. Passing None matches no row at all.

The new parameter comes last and defaults to All, so existing source calls compile as they stand. The query service passes only the storage flag and hands the rows to MapToDTO, so it keeps its full result; the generated query text may gain some parameters, but the selected rows are the same. The command service saves everything MapToModel returns together with this filter, and there a narrower selection would be a mistake, because the rows to save and the rows selected would no longer match. I therefore describe the groups as a reading aid in the filter's comment. On the reading side, a null field in the DTO can now also mean that its group was not requested, and the MapToDTO comment should say so.

A test should compile the expression and run it over one row per key. It should check that the default selects ten rows with the storage flag false and nine with it true, that each single group selects exactly its own keys, that a combination gives their union, and that None gives nothing. The login group deserves both values of the storage flag, since that is the only place where the two inputs meet.

@@ -2,7 +2,8 @@
  * Maps the homepage, login page, logo and catalog-name customization settings between a DTO and
  * key/value configuration rows, and supplies the filter that selects those rows from storage. Each
  * of the ten DTO fields has one key constant, and the filter, MapToModel and MapToDTO all use that
- * same set. Adding a setting therefore means touching all four places.
+ * same set. Adding a setting therefore means touching all four places, and placing its key under
+ * one of the groups by which the filter can be narrowed.
  */
 using Brivitro.CommonModels.Models.Features.Settings;
 using System;
@@ -13,6 +14,21 @@
 
 namespace Brivitro.Repository.Services.Features.Configuration.Tools
 {
+    /// <summary>
+    /// Parts of the customization settings that can be read separately. LoginPage includes the
+    /// login logo; Logo is the main logo only.
+    /// </summary>
+    [Flags]
+    public enum CustomizationSettingsGroups
+    {
+        None = 0,
+        Homepage = 1,
+        LoginPage = 2,
+        Logo = 4,
+        DataCatalog = 8,
+        All = Homepage | LoginPage | Logo | DataCatalog
+    }
+
     public class CustomizationSettingsMapper
     {
         public const string HOMEPAGE_TITLE = "HOMEPAGE_TITLE";
@@ -30,19 +46,29 @@
         /// Returned as an expression tree so a LINQ provider can translate it into a query. Because
         /// &amp;&amp; binds tighter than ||, the storage flag only affects the background image
         /// row: when the flag is true that row is left out, while its name row is still selected.
+        /// Only rows of the given groups are selected, by default all of them. Narrow the groups
+        /// for reading only: a save of the full set of rows needs the filter for all groups.
         /// </summary>
-        public static Expression<Func<EntityFrameworkModel.Models.Configuration, bool>> CustomizationSettingsFilter(bool isBackgroundImageSavedInStorage)
+        public static Expression<Func<EntityFrameworkModel.Models.Configuration, bool>> CustomizationSettingsFilter(
+            bool isBackgroundImageSavedInStorage,
+            CustomizationSettingsGroups groups = CustomizationSettingsGroups.All)
         {
-            return config => config.Key.Equals(HOMEPAGE_TITLE)
-                          || config.Key.Equals(HOMEPAGE_CONTENT)
-                          || config.Key.Equals(LOGIN_PAGE_CONTENT)
-                          || config.Key.Equals(LOGIN_PAGE_BACKGROUND_IMAGE) && !isBackgroundImageSavedInStorage
-                          || config.Key.Equals(LOGIN_PAGE_BACKGROUND_IMAGE_NAME)
-                          || config.Key.Equals(LOGO_IMAGE)
-                          || config.Key.Equals(LOGO_IMAGE_NAME)
-                          || config.Key.Equals(LOGIN_LOGO_IMAGE)
-                          || config.Key.Equals(LOGIN_LOGO_IMAGE_NAME)
-                          || config.Key.Equals(DATA_CATALOG_NAME);
+            // Evaluated outside the expression so the LINQ provider only sees plain booleans.
+            bool includeHomepage = groups.HasFlag(CustomizationSettingsGroups.Homepage);
+            bool includeLoginPage = groups.HasFlag(CustomizationSettingsGroups.LoginPage);
+            bool includeLogo = groups.HasFlag(CustomizationSettingsGroups.Logo);
+            bool includeDataCatalog = groups.HasFlag(CustomizationSettingsGroups.DataCatalog);
+
+            return config => includeHomepage && (config.Key.Equals(HOMEPAGE_TITLE)
+                              || config.Key.Equals(HOMEPAGE_CONTENT))
+                          || includeLoginPage && (config.Key.Equals(LOGIN_PAGE_CONTENT)
+                              || config.Key.Equals(LOGIN_PAGE_BACKGROUND_IMAGE) && !isBackgroundImageSavedInStorage
+                              || config.Key.Equals(LOGIN_PAGE_BACKGROUND_IMAGE_NAME)
+                              || config.Key.Equals(LOGIN_LOGO_IMAGE)
+                              || config.Key.Equals(LOGIN_LOGO_IMAGE_NAME))
+                          || includeLogo && (config.Key.Equals(LOGO_IMAGE)
+                              || config.Key.Equals(LOGO_IMAGE_NAME))
+                          || includeDataCatalog && config.Key.Equals(DATA_CATALOG_NAME);
         }
 
         /// <summary>
@@ -71,7 +97,8 @@
         /// A null or empty set gives a DTO with every field null, and a key with no row leaves its
         /// field null; for duplicate keys the first row wins. For example, rows read with the
         /// storage flag on contain no background image row, so LoginPageBackgroundImage comes back
-        /// null while its name is filled.
+        /// null while its name is filled. Likewise, fields of groups that were not selected are
+        /// null, which does not mean that the stored setting is empty.
         /// </summary>
         public static CustomizationSettingsDTO MapToDTO(IEnumerable<EntityFrameworkModel.Models.Configuration> configurations)
         {
